The free-spin panel goes wrong when its calls come close together. A win reported while the previous one is still counting up is added to the half-counted number, so part of the earlier win vanishes from the total. Hiding the panel mid-count can leave a stray amount for the next free round. Showing it while it is still sliding out makes it disappear again, and repeated count updates can leave digits enlarged. The panel should end with the correct total, visibility and digit size however these calls overlap, because players read their winnings there.

The free-spin panel is driven by four calls that each start something running over several frames: a count for the total, a slide for hiding, a zoom for showing, and a pulse for the digits. Nothing in the present code considers that one of these may still be running when the next call arrives. Each works when played alone to its end, and the faults all come from overlap.

The most serious one is the money. FreeTotalMoney serves both as the running total of the round and as the number on screen, because PlusTotalMoney increments it frame by frame. SetFreeTotalmoney computes its target from that same field, so while a count is in progress the base it adds to is a partial number. The uncounted part of the earlier win is not in the new target at all.

Take a total of 3000 and a win of 500. The target is 3500 and the step is 20, so after ten counting frames the field holds 3200. If a second win of 300 arrives then, its target is 3200 plus 300, which is again 3500. Both counts finish at 3500, although the round has really earned 3800.

The two counts also run side by side, since nothing stops the first. When their targets differ, the one with the lower target clamps the shared field down while the other pushes it up, so the number can jump back and forth as well as end wrong. Stopping the older count without separating the two meanings would not help: it would still freeze a partial value and treat it as the total.

So I give the two meanings separate fields. FreeTotalMoney becomes the true total, raised at once by the full win and pond amounts, and ShownTotalMoney is the number on screen that the coroutine moves. In the same example the total goes to 3500 and then to 3800. The first count stops at 3200, and the new one covers a distance of 600 at 24 per frame, reaching 3800 in 25 frames. The addition keeps its left-to-right order starting from the long field, so the arithmetic is done as it is today.

I keep the running count in a field and stop exactly that one, instead of calling StopAllCoroutines. RateView derives from a base class that may start coroutines of its own, and a blanket stop could cut those off. Holding the IEnumerator passed to StartCoroutine is enough for StopCoroutine to find it, and stopping one that has already finished does no harm.

Hiding has a related money fault. The slide lasts 0.5 seconds and its completion sets FreeTotalMoney to 0, but the count begins with a 0.2 second wait and then needs about 25 frames. At sixty frames per second that is a little over 0.6 seconds, so a count started just before the hide outlives the reset. With the 500 win above and about five frames left, the count carries on from 0 in steps of 20 and leaves about 100 in the field and in the text. The next free round would then start from that amount.

The reset therefore has to stop the count before it clears both numbers. I let the count keep running while the panel slides away, as it does now, because the player can still see the last win being added during that half second. Only the moment of the reset ends it.

The next overlap is a show that arrives during a hide. ShowFreeMount puts the panel back and activates it, but the slide is still alive, keeps writing the position, and on completion deactivates the panel and zeroes the total. The player sees the panel come back and then vanish, possibly for the whole round. Killing the tweens on the panel's transform at the start of ShowFreeMount removes that.

Killing the slide alone is not sufficient, though, because its completion callback then never runs and the old total would carry into the new round. I move the reset into its own method and remember in isHidingFree that one is still owed. ShowFreeMount performs it immediately in that case, which also sets the scale to 3 so the zoom starts where it normally does. Asking DOTween to complete the slide and so fire the callback would be shorter, but it would hide the fact that the show depends on the reset. When no hide is pending, ShowFreeMount leaves the total alone, so a repeated show in the middle of a round does not lose winnings.

HideFreeMount also kills whatever tween is running on the panel before it starts its own. Today a zoom that began less than a second earlier can still be running when the reset sets the scale to 3, and it pulls the scale back towards 1 on a hidden panel, so the next show has no zoom left to play. The visible consequence of the kill is that a panel hidden in mid-zoom slides out at the size it has reached instead of shrinking on the way. A second hide during the first restarts the slide from the current position and resets once at the end.

The digits suffer from the same pattern. SetFreeMount pulses each one up to 1.3x and back, and back means the scale at which the pulse started. If a new pulse begins halfway through an old one, it takes an enlarged scale as its resting size and, being the later one to end, leaves the digit there. ShowFreeMount probably makes this easy to hit, since the play view also calls SetFreeMount on its own. I stop any running pulse and restore the resting scale first, for all three images, because a change from two digits to one leaves pulses on images that are no longer used.

I record those resting scales in Init, next to where the panel's position is recorded, rather than assuming they are 1. The layout could give the digits another size, and a fixed value would then change how they look. This relies on no pulse having started before Init, the same assumption the recorded panel position already makes.

The public method names and signatures stay as they are, so the game content, play view and win panel need no change. A test should pin the overlapping cases: 3000 plus 500, interrupted by 300, ends at 3800; a hide right after a win leaves both the text and the next round's starting total at 0; a show during the slide leaves the panel active at its recorded position with a total of 0; and two count updates in quick succession leave every digit at its recorded scale. The undisturbed sequence deserves one check too, with a single win of 500 on 3000 still counting to 3500 in steps of 20.

@@ -129,7 +129,27 @@
         Text TextFreeTotalMoney;
         GameObject TeXiao;
 
+        /// <summary>
+        /// The true winnings of the current free round. SetFreeTotalmoney raises it at once, even
+        /// when the number on screen has not caught up yet.
+        /// </summary>
         long FreeTotalMoney;
+        /// <summary>
+        /// The total currently shown. PlusTotalMoney moves it toward FreeTotalMoney.
+        /// </summary>
+        long ShownTotalMoney;
+        /// <summary>
+        /// The latest total count, kept so it can be stopped before another one starts.
+        /// </summary>
+        IEnumerator TotalMoneyCount;
+        /// <summary>
+        /// True while HideFreeMount is sliding the panel away and its reset is still to come.
+        /// </summary>
+        bool isHidingFree;
+        /// <summary>
+        /// Resting scale of each digit image, restored when a pulse is cut short.
+        /// </summary>
+        Vector3[] FreeMountScale = new Vector3[3];
         protected override void Awake()
         {
             base.Awake();
@@ -165,6 +185,10 @@
             // Recorded once as the on-screen position. ShowFreeMount returns the panel here after
             // HideFreeMount has slid it away.
             FreeRootLocalPos = FreeRoot.transform.localPosition;
+            for (int i = 0; i < ImageFreeMount.Length; i++)
+            {
+                FreeMountScale[i] = ImageFreeMount[i].transform.localScale;
+            }
         }
         public void ShowPondTypeAnimation()
         {
@@ -179,6 +203,13 @@
         }
         public void ShowFreeMount()
         {
+            // A hide that is still sliding would carry the panel off again and deactivate it. Stop
+            // it here and do the reset it still owes, so the new round starts from 0.
+            FreeRoot.transform.DOKill();
+            if (isHidingFree)
+            {
+                ResetFreePanel();
+            }
             FreeRoot.transform.localPosition = FreeRootLocalPos;
             FreeRoot.SetActive(true);
             // Zooms the panel to scale 1 over 1 s. After HideFreeMount it starts from scale 3.
@@ -206,20 +237,47 @@
         }
         public void HideFreeMount()
         {
-            // Slides the panel 1000 units left over 0.5 s. The completion callback then hides the
-            // digits, deactivates the panel, sets scale 3 and clears the total, so the next free
-            // round starts from 0.
-            FreeRoot.transform.DOLocalMove(FreeRootLocalPos - new Vector3(1000, 0, 0), 0.5f).SetEase(Ease.OutQuart).OnComplete(() => 
-            {
-                for (int i = 0; i < ImageFreeMount.Length; i++)
-                {
-                    ImageFreeMount[i].enabled = false;
-                }
-                FreeRoot.SetActive(false);
-                FreeRoot.transform.localScale = Vector3.one * 3;
-                TextFreeTotalMoney.text = "0";
-                FreeTotalMoney = 0;
-            });
+            // An unfinished zoom would overwrite the scale set by the reset, so it stops here.
+            FreeRoot.transform.DOKill();
+            isHidingFree = true;
+            // Slides the panel 1000 units left over 0.5 s and then resets it. If ShowFreeMount
+            // comes before the slide ends, it does the reset instead.
+            FreeRoot.transform.DOLocalMove(FreeRootLocalPos - new Vector3(1000, 0, 0), 0.5f).SetEase(Ease.OutQuart).OnComplete(ResetFreePanel);
+        }
+        /// <summary>
+        /// Hides the digits, deactivates the panel, sets scale 3 and clears the total, so the next
+        /// free round starts from 0.
+        /// </summary>
+        void ResetFreePanel()
+        {
+            isHidingFree = false;
+            // A count still running would go on adding to the cleared total.
+            StopTotalMoneyCount();
+            for (int i = 0; i < ImageFreeMount.Length; i++)
+            {
+                ImageFreeMount[i].enabled = false;
+            }
+            FreeRoot.SetActive(false);
+            FreeRoot.transform.localScale = Vector3.one * 3;
+            TextFreeTotalMoney.text = "0";
+            FreeTotalMoney = 0;
+            ShownTotalMoney = 0;
+        }
+        void StopTotalMoneyCount()
+        {
+            if (TotalMoneyCount != null)
+            {
+                StopCoroutine(TotalMoneyCount);
+                TotalMoneyCount = null;
+            }
+        }
+        void StopFreeMountPulse()
+        {
+            for (int i = 0; i < ImageFreeMount.Length; i++)
+            {
+                ImageFreeMount[i].transform.DOKill();
+                ImageFreeMount[i].transform.localScale = FreeMountScale[i];
+            }
         }
         /// <summary>
         /// Can also be called alone when the free-game count changes. Each visible digit pulses to
@@ -228,6 +286,9 @@
         /// </summary>
         public void SetFreeMount()
         {
+            // A pulse returns to the scale it started from, so a new one must not start while a
+            // digit is still enlarged by the last one.
+            StopFreeMountPulse();
             string count = GameConfig.Instance.iFreeGames.ToString();
             if (count.Length == 1)
             {
@@ -256,9 +317,13 @@
         }
         public void SetFreeTotalmoney()
         {
-            // The target adds this round's win and pond amounts to the running free-round total.
-            // For example, 3000 + 500 + 0 counts up to 3500.
-            StartCoroutine(PlusTotalMoney(FreeTotalMoney + GameConfig.Instance.iWinMoney + GameConfig.Instance.iPond));
+            // This round's win and pond amounts join the true total at once. For example,
+            // 3000 + 500 + 0 counts up to 3500, and a further 300 during that count leads to 3800
+            // wherever the shown number has got to.
+            FreeTotalMoney = FreeTotalMoney + GameConfig.Instance.iWinMoney + GameConfig.Instance.iPond;
+            StopTotalMoneyCount();
+            TotalMoneyCount = PlusTotalMoney(FreeTotalMoney);
+            StartCoroutine(TotalMoneyCount);
         }
         IEnumerator PlusTotalMoney(long rate)
         {
@@ -266,23 +331,23 @@
             long perMoney = 0;
             // Same rounded-up step as RatePanelItem, but over 25 parts with a 0.5 time cap, so
             // about 25 frames. Counting from 3000 to 3500 gives a step of 20.
-            if (Math.Abs(rate - FreeTotalMoney) % 25 == 0)
-            {
-                perMoney = Math.Abs(rate - FreeTotalMoney) / 25;
-            }
-            else
-            {
-                perMoney = (Math.Abs(rate - FreeTotalMoney) / 25) + 1;
+            if (Math.Abs(rate - ShownTotalMoney) % 25 == 0)
+            {
+                perMoney = Math.Abs(rate - ShownTotalMoney) / 25;
+            }
+            else
+            {
+                perMoney = (Math.Abs(rate - ShownTotalMoney) / 25) + 1;
             }
             float time = 0;
-            while (time <= 0.5f && FreeTotalMoney != rate)
-            {
-                FreeTotalMoney += perMoney;
-                if (FreeTotalMoney > rate)
-                {
-                    FreeTotalMoney = rate;
-                }
-                TextFreeTotalMoney.text = UtilsTool.GetMoneyAddSymbolString(FreeTotalMoney);
+            while (time <= 0.5f && ShownTotalMoney != rate)
+            {
+                ShownTotalMoney += perMoney;
+                if (ShownTotalMoney > rate)
+                {
+                    ShownTotalMoney = rate;
+                }
+                TextFreeTotalMoney.text = UtilsTool.GetMoneyAddSymbolString(ShownTotalMoney);
                 time += 0.02f;
                 yield return new WaitForEndOfFrame();
             }
